SizeInMB on the client cache settings is wrong whenever Size is not written in megabytes. It returns the leading digits and ignores the unit, so "2gb" reads as 2 MB and "2048kb" as 2048 MB. Any limit taken from it can be wrong by a factor of a thousand.

The property should honour b, kb, mb, gb and tb in any letter case, with or without a space before the unit, and count fractions such as "1.5gb". The result is whole megabytes, rounded down. Sizes in mb, without a unit or with an unknown one must read as today.

SizeInMB promises the value of Size in megabytes, but the getter never looks at the unit. It takes the leading run of digits from the string, pads an empty run to "0", and hands the result to long.Parse. Everything after the digits is dropped. That is only right when the dropped part happens to be "mb" or nothing at all, yet the doc comment on Size says the value comes with its unit.

With Size set to "2gb", the digit run is "2" and the property returns 2, where the right answer is 2048. With "2048kb" it returns 2048, where the right answer is 2. A fraction makes it worse in a quieter way: "1.5gb" stops at the point and gives 1. None of these fail; they yield a plausible number. Whoever uses that number as a limit then probably gets a cache far too small or far too large, with nothing to show why.

The tool that updates a client cache writes Size as a number followed by "mb", so values from that path already read correctly and have to keep doing so. Size is also a plain configuration attribute, though, and a person editing the settings can write "1gb" there. I could normalise Size to megabytes when it is set, but then the string would no longer be what the configuration said, and it would be written back differently. The stored text should stay as it is, so the conversion belongs in the derived property.

The getter therefore has two jobs: find where the number ends, and turn what follows into a factor. I put each in a small private static method. NumberLength counts the leading digits and, if a point follows at least one digit, the point and the digits after it. MegabytesPerUnit trims the rest, lowers its case invariantly and returns how many megabytes one of that unit holds. The step between units is 1024, held in one constant.

I use decimal for the arithmetic instead of long. Fractions need something other than an integer, and double would bring binary rounding into a value that is about to be truncated. The factors for kb and b are divisions by powers of two, which decimal holds exactly, so "2048kb" comes to exactly 2 and not a hair below it. The parse uses the invariant culture and allows only a decimal point, so "1.5gb" means the same on a machine whose locale writes a comma. That needs the System.Globalization import.

Under the new lines "2gb" splits into 2 and "gb", the factor is 1024, and the result is 2048. "1.5gb" gives 1536. "1024mb" splits into 1024 and "mb", the factor is 1, and the result is 1024 as before. "512.5mb" is now read as 512.5 and then cut to 512, which is also what it gives today.

Rounding deserves a decision, since the property returns a long. The cast from decimal truncates, so "1536kb" becomes 1 and "512kb" becomes 0. Rounding up would avoid the zero, but it would also move "512.5mb" from 512 to 513, and I want no megabyte size to change. Rounding down is the consistent rule, and the doc comment should say so. Whether a consumer treats 0 in some special way still has to be checked, though a client cache below one megabyte is hardly a useful setting.

For input that is not a clean size I keep the present answers. A null Size, an empty one, or one such as "mb" has no leading digits and gives 0. A value with a space in front also still gives 0, because the number has to start the string; the request is about units, and I leave that behaviour alone. A unit I do not know falls into the default branch and counts as megabytes, so "1024xyz" stays 1024. Throwing there would turn a setting that loads today into a failure.

Very large numbers need a look as well, because long.Parse throws OverflowException when the digits exceed its range. The new path does the same: decimal.Parse, the multiplication and the explicit cast to long all raise OverflowException when their range is exceeded. The one difference is that the limit now applies to the converted value, so an enormous count of bytes can fit while a slightly smaller count of terabytes does not. That follows from honouring the unit.

Tests should pin "2gb" at 2048, "2 GB" at the same value to cover the space and the case, "1tb" at 1048576, "2048kb" at 2, "1048576b" at 1 and "1.5gb" at 1536, the last also under a culture with a decimal comma. Beside those, "1024mb", "1024", "1024xyz", "512.5mb", "mb" and null should be held at 1024, 1024, 1024, 512, 0 and 0. The comments that describe the getter and Size need to match, since the present ones do not say which units count or how they are converted.

@@ -2,10 +2,11 @@
  * Maps a cache's client nodes and its client-cache settings from configuration attributes and
  * sections. ClientCacheConfig can be cloned and compact-serialized. Serialize writes every
  * configured property in a fixed order, and Deserialize reads them back in exactly that order.
- * Logging is sent behind a presence flag. SizeInMB derives a number from the Size string, which
- * carries its unit.
+ * Logging is sent behind a presence flag. SizeInMB converts the Size string, which carries its
+ * unit, to whole megabytes; a size without a known unit counts as megabytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Alachisoft.NCache.Common.Configuration;
 using Alachisoft.NCache.Runtime.Serialization;
@@ -30,6 +31,9 @@
     [Serializable]
     public class ClientCacheConfig : ICompactSerializable, ICloneable
     {
+        /// <summary>How many of one size unit make up the next larger one.</summary>
+        private const decimal UnitStep = 1024m;
+
         [ConfigurationAttribute("name")]
         public string Name { get; set; }
 
@@ -39,7 +43,7 @@
         [ConfigurationAttribute("inproc")]
         public bool InProc { get; set; }
 
-        /// <summary>With its unit, as "1024mb".</summary>
+        /// <summary>With its unit (b, kb, mb, gb or tb), as "1024mb" or "1.5gb"; in MB when it has none.</summary>
         [ConfigurationAttribute("size")]
         public string Size { get; set; }
 
@@ -63,14 +67,23 @@
         [ConfigurationAttribute("polling-interval")]
         public int PollingInterval { get; set; }
 
-        /// <summary><see cref="Size"/> in MB, without its unit.</summary>
+        /// <summary><see cref="Size"/> converted from its unit to whole MB, rounded down.</summary>
         public long SizeInMB
         {
-            // Takes the leading digits of Size and parses them; PadLeft turns an empty digit run
-            // into "0". For example, "1024mb" gives "1024" and so 1024, while null, "mb" or "
-            // 1024" gives 0. A run of more than 19 digits makes long.Parse throw
+            // Splits Size into its leading number and the unit after it. For example, "1024mb"
+            // gives 1024, "1.5gb" gives 1536 and "2048kb" gives 2, while null, "mb" or " 1024",
+            // which do not start with a digit, give 0. A result beyond the range of long throws
             // OverflowException.
-            get { return long.Parse(new string((Size ?? "0").TakeWhile(char.IsDigit).ToArray()).PadLeft(1, '0')); }
+            get
+            {
+                string size = Size ?? string.Empty;
+                int length = NumberLength(size);
+                if (length == 0)
+                    return 0;
+
+                decimal number = decimal.Parse(size.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                return (long)(number * MegabytesPerUnit(size.Substring(length)));
+            }
         }
 
         [ConfigurationAttribute("default-priority")]
@@ -156,5 +169,33 @@
             if (reader.ReadBoolean())
                 Logging = new NewDom.ClientLogging { EnableLogs = reader.ReadBoolean(), LogLevel = reader.ReadString() };
         }
+
+        /// <summary>Length of the number a size starts with, its fraction included; 0 when it starts with none.</summary>
+        private static int NumberLength(string size)
+        {
+            int length = size.TakeWhile(char.IsDigit).Count();
+            if (length > 0 && length < size.Length && size[length] == '.')
+                length += 1 + size.Skip(length + 1).TakeWhile(char.IsDigit).Count();
+            return length;
+        }
+
+        /// <summary>How many MB one of the given unit holds.</summary>
+        private static decimal MegabytesPerUnit(string unit)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "b":
+                    return 1m / UnitStep / UnitStep;
+                case "kb":
+                    return 1m / UnitStep;
+                case "gb":
+                    return UnitStep;
+                case "tb":
+                    return UnitStep * UnitStep;
+                default:
+                    // "mb", no unit at all, or one that is not known: the number is taken as MB.
+                    return 1m;
+            }
+        }
     }
 }
